Asking twice for a correction of the same issued invoice (a double click, a retry after a slow response, or reopening the form) creates a second, third, and further draft correction. Each one has its own random number and a full copy of the lines. The user then has to find and delete the extras by hand, and risks issuing the wrong one. While an unissued correction draft already exists for an invoice, a new request should hand back that draft instead of creating another. Once that correction has been issued, a further correction must still be possible.

Today `CreateCorrectionDraftAsync` loads the original without tracking and checks that it has status `Issued`. It then always builds a fresh `Invoice` with `DocumentType = Correction` and `Status = Draft`, adds it and saves it. Nothing looks at corrections that already point back to the same original through `OriginalInvoiceId`. Every call therefore produces a new row. The invoice number makes this worse: it is the previewed prefix followed by a hyphen and six hex characters cut from a new GUID, so the duplicates never collide on number and look like different documents.

Take one issued invoice and call the method twice in a row. At present, the first call saves a draft whose number is the prefix plus something like "-3f9a1c". The second call saves another draft with the same parties and lines but a different suffix, such as "-b07e42". The database now holds two open corrections for one invoice. Under the new behaviour, the second call finds the first draft and returns that same entity, with the same Id and number. No second row is written.

I want the lookup to run after the status check and before the sequence is read. That way a request for an invoice that is not issued still fails with the same message as before, and the rules about which originals may be corrected do not change. Only new draft creation is short-circuited. On that early return `SaveChangesAsync` is never called, so the request has no side effects at all. That fits what a repeat request should do.

The match has to be narrow. It requires `DocumentType == Correction`, `Status == Draft` and `OriginalInvoiceId` equal to the requested id. Only an open draft blocks a new one. Once the user issues the correction, its status is no longer `Draft`, so a later request creates a fresh draft as it does today. Several successive corrections of one invoice are legitimate, and that case keeps working. Drafts that belong to other originals are never touched.

I put the query in a small private helper, `FindOpenCorrectionDraftAsync`, instead of inlining it. The main method already reads as a linear sequence of steps, and the helper gives the "only drafts block" rule a single place with its own comment. The helper includes `Items`, so the returned draft carries its lines just as the newly created one does. It uses the default tracking behaviour, unlike the `AsNoTracking` load of the original. The new-draft path returns a tracked entity after saving, so callers get the same kind of object whichever path is taken. If they modify and save it, that works in both cases.

I considered ordering the candidates, for example by `CorrectionCreatedAt`, in case older data already holds several drafts for one invoice. Ordering by a `DateTimeOffset` column is not supported by every EF Core provider, and the provider behind `InvoiceDbContext` still has to be checked. Ordering by the GUID `Id` would be meaningless. From now on at most one open draft per original should exist, so a plain `FirstOrDefaultAsync` is enough. Pre-existing duplicates still resolve to one of them, and the user can clean those up.

There is still a race. Two truly concurrent requests could both miss the lookup and both save. Closing that fully would need a filtered unique index or a transaction in the persistence layer, which is outside this method's job. The check removes the common sequential cases: double clicks, retries and reopening the form. The interface signature stays as it is, so the scoped registration in dependency injection and every caller keep compiling. The only difference callers see is that repeated calls can return an existing draft instead of a new one. I also extend the summary comment to say so.

A test should pin down four things. Two calls for the same issued invoice return the same Id, and exactly one draft correction exists afterwards. The returned draft includes its items. After that draft's status is set to `Issued`, a new call creates a second correction with a different Id. A draft correction for a different original is not returned. The existing case for a non-issued original should still throw the same message.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Creates a correction draft that copies the original's parties, payment details and lines.
+    /// If an unissued correction draft for the same original already exists, that draft is returned
+    /// instead of creating another one.
     /// </summary>
     public async Task<Invoice> CreateCorrectionDraftAsync(Guid originalInvoiceId, CancellationToken cancellationToken = default)
     {
@@ -27,6 +29,14 @@
         if (original.Status != InvoiceStatus.Issued)
         {
             throw new InvalidOperationException("Korektę można wystawić tylko do wystawionej faktury.");
+        }
+
+        // Repeated requests for the same invoice return the draft that is already open instead of
+        // creating another one with a fresh random number.
+        var existingDraft = await FindOpenCorrectionDraftAsync(originalInvoiceId, cancellationToken);
+        if (existingDraft is not null)
+        {
+            return existingDraft;
         }
 
         var sequence = await configurationService.GetInvoiceSequenceAsync(InvoiceDocumentType.Correction, cancellationToken);
@@ -77,4 +87,15 @@
         await dbContext.SaveChangesAsync(cancellationToken);
         return correction;
     }
+
+    private Task<Invoice?> FindOpenCorrectionDraftAsync(Guid originalInvoiceId, CancellationToken cancellationToken)
+    {
+        // Only drafts block a new correction; once a correction is issued, another one may follow.
+        return dbContext.Invoices
+            .Include(x => x.Items)
+            .Where(x => x.DocumentType == InvoiceDocumentType.Correction
+                && x.Status == InvoiceStatus.Draft
+                && x.OriginalInvoiceId == originalInvoiceId)
+            .FirstOrDefaultAsync(cancellationToken);
+    }
 }
